The converter tests check each enum converter against a handful of hand-picked values plus one undefined value, 99. If a converter has no case for any other member, that member silently becomes the fallback, such as Failure or LaunchProduct, and the tests still pass. The same happens when a member is added to both enums and the converter is forgotten. The tests should require, for all seven enum converters, that every member name found on both sides converts to the member of the same name. A failure should tell which names went wrong. Existing cases must stay.

The tests treat each enum converter as a table from one enum to another with a fallback for anything unknown. The header comment says so: each theory pairs known values with their counterparts and adds a value cast from 99 to pin down the fallback. That covers the fallback well, but it covers the table only where somebody wrote a row by hand.

The gap comes from how the fallback and the rows interact. A converter that lacks a case for some member does not throw. It returns its fallback, which is a perfectly valid enum value. For checkout status the fallback is DemoSuccess, for the activation and VLA results it is Failure, and for wizard mode it is LaunchProduct. So a forgotten member looks like an ordinary result, and only a row that names this exact member can expose it. Nothing in the theories notices that a row is absent.

The rows I can lean on all follow one rule. FailureNetwork goes to FailureNetwork, NetworkConnectionError to NetworkConnectionError, Timeout to Timeout, DoNotBeginDemo to DoNotBeginDemo and ExtendEvaluationRequest to ExtendEvaluationRequest. The expected value is always the member with the same name on the other side. That rule can be tested directly, with the enums themselves supplying the list of members, so the test no longer depends on somebody remembering to extend a list.

The obvious alternative is to write more InlineData rows. That would close today's gap but not the next one, because a member added later to both enums would again need a row that nobody is reminded to write. Another way is to compare the numeric values of the two enums, but that would test the wrong thing. The converters exist so that the two sides need not share numbers, and a plain cast would pass such a test while being wrong as soon as the numbers differ.

I therefore want one generic helper, AssertSharedNamesMatch, which takes the source and target enum as type parameters and the converter's name as a string. It intersects the two lists from Enum.GetNames, parses each shared name on both sides, runs the source value through Convert and compares the result with the target value. Convert chooses the overload by the runtime type of its argument, and Enum.Parse returns a boxed value of the enum type, so the existing reflection code works as it stands. The helper needs System.Linq for Intersect and System.Collections.Generic for the list of failures.

Names that exist on only one side need a decision. I leave them out. A member of the client library without a public counterpart may rightly fall back, or it may be mapped to some other member on purpose, and matching by name says nothing about which is correct. Demanding the fallback for them would be a guess about the converters that I would have to check first. The helper's summary should state this limit, so that nobody reads the test as a promise that the two enums have equal members.

Skipping names brings a risk of its own. If the intersection were ever empty, for instance after one enum's members were all renamed, the loop would run zero times and the test would pass without checking anything. An Assert.NotEmpty on the shared names, placed before the loop, turns that case into a failure. It does not catch a single renamed member, which simply drops out of the intersection. The hand-written rows still help there, because a row that uses the old name would stop compiling.

For the failure output I collect the mismatches and assert once at the end that the list is empty. An Assert.Equal inside the loop would stop at the first wrong name, and it would show the two values without saying which source member produced them. Every entry in the list reads as the source name followed by what it became. If several cases are missing from a converter, one run names them all, which matters most when a batch of members arrives together.

Take Timeout in the VLA converter as an example. With a correct converter, IC.VlaPolicyStatus.Timeout gives VlaPolicyStatus.Timeout, so both the existing row and the new check pass. If its case were lost and the fallback came back instead, the existing row would fail, and the new check would fail too with the entry "Timeout became Failure". Now suppose that both enums also hold a member for which no row exists, and that the converter misses it. Under the present tests all rows pass, since none of them asks for that member. Under the new check its name appears in the mismatch list.

The value 99 behaves differently. Enum.GetNames returns only declared names, so an undefined number never enters the loop, and the new check says nothing about unknown input. The theories with their 99 rows therefore remain the only place where the fallback is pinned, and they must stay exactly as they are. The opposite case is a shared member that is itself the fallback, such as a Failure on both sides. It passes whether or not the converter has its own case for it, which is fine, because the result is the same for the caller.

The comparison uses Equals on the boxed target value rather than comparing text. Enum equality requires the same enum type as well as the same number, so a converter that returned a member of the wrong enum would fail even if its name looked right. The source enum and the public enum often have the same short name here, so this confusion is not far-fetched. If a converter throws, the exception leaves Convert and fails the test at once, which is acceptable, since a shared member should never make a converter throw.

I want one fact per converter, next to the theory it complements, instead of a single theory that lists all seven. The type parameters then stay readable in the direction of the conversion: the IC enum comes first for the four result and status converters, and the public enum comes first for the three ToInternal ones. The test name also shows which converter broke before anyone reads the message. The price is a few repeated lines per converter, but they carry no logic of their own.

The constraint on the type parameters is struct, not Enum, because the Enum constraint needs a newer language version and I do not know which one the project uses. Passing a struct that is not an enum would make Enum.GetNames throw, so misuse is still loud. The header comment also has to mention the new checks, as it describes how the tests are built and would otherwise cover only the theories. The converters themselves stay untouched. If one of the new facts fails on its first run, it points either to a missing case or to a deliberate exception to the naming rule, and which of the two it is has to be checked in the converter.

@@ -6,8 +6,12 @@
  * from 99, which the tests treat as unknown, to pin down each converter's fallback: DemoSuccess
  * for checkout status, Failure for multiple-activation, activation and VLA results, Component for
  * request type, BeginAnyVersionDemo for demo start mode and LaunchProduct for wizard mode.
+ * Beside each theory a fact walks every member name the two enums share and requires the member of
+ * the same name back, so a member the converter forgets cannot slip into the fallback unnoticed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NationalInstruments.LicenseManagement;
 using Xunit;
@@ -35,6 +39,35 @@
         }
 
         /// <summary>
+        /// Converts every member whose name occurs in both enums and requires the member of the same
+        /// name back. Names that only one side has are left out, since matching by name says nothing
+        /// about them.
+        /// </summary>
+        private static void AssertSharedNamesMatch<TSource, TTarget>(string converter)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string[] shared = Enum.GetNames(typeof(TSource)).Intersect(Enum.GetNames(typeof(TTarget))).ToArray();
+            // Without a shared name the loop below would check nothing and still pass.
+            Assert.NotEmpty(shared);
+
+            var mismatches = new List<string>();
+            foreach (string name in shared)
+            {
+                // Enum.Parse returns the boxed enum, so Convert still finds the overload by its type.
+                object expected = Enum.Parse(typeof(TTarget), name);
+                object actual = Convert(converter, Enum.Parse(typeof(TSource), name));
+                // Collected rather than asserted one by one, so a failure lists every wrong name.
+                if (!expected.Equals(actual))
+                {
+                    mismatches.Add(name + " became " + actual);
+                }
+            }
+
+            Assert.Empty(mismatches);
+        }
+
+        /// <summary>
         /// Unlike the other result converters, an unknown checkout status maps to DemoSuccess
         /// rather than Failure.
         /// </summary>
@@ -48,6 +81,12 @@
             Assert.Equal(expected, Convert("ToCheckoutStatus", status));
         }
 
+        [Fact]
+        public void CheckoutStatus_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<IC.CheckoutStatus, CheckoutStatus>("ToCheckoutStatus");
+        }
+
         [Theory]
         [InlineData(IC.MultipleActivationResult.FailureNetwork, MultipleActivationResult.FailureNetwork)]
         [InlineData(IC.MultipleActivationResult.FailureCanceled, MultipleActivationResult.FailureCanceled)]
@@ -58,6 +97,12 @@
             Assert.Equal(expected, Convert("ToMultipleActivationResult", result));
         }
 
+        [Fact]
+        public void MultipleActivationResult_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<IC.MultipleActivationResult, MultipleActivationResult>("ToMultipleActivationResult");
+        }
+
         [Theory]
         [InlineData(IC.ActivationResult.NetworkConnectionError, ActivationResult.NetworkConnectionError)]
         [InlineData(IC.ActivationResult.FailureLicenseFileNotPresent, ActivationResult.FailureLicenseFileNotPresent)]
@@ -67,6 +112,12 @@
             Assert.Equal(expected, Convert("ToActivationResult", result));
         }
 
+        [Fact]
+        public void ActivationResult_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<IC.ActivationResult, ActivationResult>("ToActivationResult");
+        }
+
         [Theory]
         [InlineData(IC.VlaPolicyStatus.Timeout, VlaPolicyStatus.Timeout)]
         [InlineData(IC.VlaPolicyStatus.NotSupported, VlaPolicyStatus.NotSupported)]
@@ -76,6 +127,12 @@
             Assert.Equal(expected, Convert("ToVlaPolicyStatus", status));
         }
 
+        [Fact]
+        public void VlaPolicyStatus_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<IC.VlaPolicyStatus, VlaPolicyStatus>("ToVlaPolicyStatus");
+        }
+
         /// <summary>
         /// From here the direction reverses: public values go in and IC values come out, which is
         /// what the ToInternal names select.
@@ -89,6 +146,12 @@
             Assert.Equal(expected, Convert("ToInternalRequestType", requestType));
         }
 
+        [Fact]
+        public void RequestType_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<RequestType, IC.RequestType>("ToInternalRequestType");
+        }
+
         [Theory]
         [InlineData(DemoStartMode.DoNotBeginDemo, IC.DemoStartMode.DoNotBeginDemo)]
         [InlineData(DemoStartMode.BeginOnlySameVersionDemo, IC.DemoStartMode.BeginOnlySameVersionDemo)]
@@ -98,6 +161,12 @@
             Assert.Equal(expected, Convert("ToInternalDemoStartMode", mode));
         }
 
+        [Fact]
+        public void DemoStartMode_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<DemoStartMode, IC.DemoStartMode>("ToInternalDemoStartMode");
+        }
+
         [Theory]
         [InlineData(WizardMode.ExtendEvaluationRequest, IC.WizardMode.ExtendEvaluationRequest)]
         [InlineData(WizardMode.ActivateRequest, IC.WizardMode.ActivateRequest)]
@@ -105,6 +174,12 @@
         public void WizardMode_UnknownIsLaunchProduct(WizardMode mode, IC.WizardMode expected)
         {
             Assert.Equal(expected, Convert("ToInternalWizardMode", mode));
+        }
+
+        [Fact]
+        public void WizardMode_SharedNamesMatch()
+        {
+            AssertSharedNamesMatch<WizardMode, IC.WizardMode>("ToInternalWizardMode");
         }
 
         [Fact]
